The alphabet adapter decides whether a position belongs to its list in two different ways. The bubble text lookup checks both ends of the range, while the row tap only rules out NoPosition and then indexes the list directly. The two can drift apart, and they already disagree about an index past the end. Make both follow one rule, so that a tap on a position the list no longer holds is ignored instead of throwing. Tidy the roundabout code around row creation, the item count and the bubble text as well. Valid taps and bubble texts must stay exactly as they are.

The adapter answers the same question twice: does this position have an item behind it? GetTextToShowInBubble asks it with pos < 0 || pos >= ItemCount and returns null when the answer is no. The click handler asks it with position != RecyclerView.NoPosition and then reads _dataArray[position]. NoPosition is -1, so the second test is a partial version of the first, covering one negative value and nothing at the upper end.

The difference matters because the list is replaceable and probably shared. refreshDataChange stores whatever reference it is given, and the scroller passes its own _alphabets both at construction and on refresh. If that list gets shorter before the refresh call, a row still on screen can report a position the list no longer has. I cannot say that this happens in practice, since it depends on how the scroller fills the list, but the tap path has no reason to be less careful than the bubble path.

I want one private lookup, TryGetItem, that does the range check and hands back the item when there is one. Both paths then read as "get the item or stop". The alternative is to add position < ItemCount to the click handler, which is smaller but leaves two copies of the rule to keep in step. Another is a helper that returns null for a bad position, but that mixes up "no such position" with "the item is null", and it would only compile if AlphabetItem is a reference type. A bool with an out parameter avoids both, and default(AlphabetItem) fills the failing case whatever kind of type it is.

Binding should not go through this lookup. RecyclerView asks for a bind with a position it believes in, so a bad index there means the adapter and the list are out of step, and quietly leaving a recycled row with its old letter would hide that. The tap and the bubble differ: both start from input that may be stale, and doing nothing is a sensible answer for them.

Take a list of three items where the third has Possition 40. A tap on the last row gives position 2, and the handler invokes OnAlphabetItemClicked with 40 and 2. Under the new lines TryGetItem(2) succeeds and RaiseItemClicked passes the same 40 and 2. A tap that reports -1 is dropped today by the NoPosition comparison and is dropped afterwards by position >= 0. If the list has shrunk to two items and the row still reports 2, today's code throws ArgumentOutOfRangeException as soon as a handler is attached; afterwards the tap does nothing. That is the one intended difference.

For the bubble, GetTextToShowInBubble(3) on the same list returns null today because 3 >= 3, and returns null afterwards because 3 < 3 is false. GetTextToShowInBubble(1) with the text "B" returns "B" both ways, and an empty or null text gives null both ways. The two conditions that test the text collapse into one string.IsNullOrEmpty check. I keep the ToString call, now behind ?., because Text is declared elsewhere; it is probably a string, in which case the call costs nothing.

The remaining tidying sits on the same path. itemView is declared on one line and assigned on the next for no benefit, so it becomes a single declaration. The click lambda shrinks to one call that passes charHolder.AdapterPosition. It must still read that property inside the lambda, on each tap, because the handler is attached once when the view is created and the holder is later reused for other rows. Reading it outside would freeze the wrong position.

ItemCount calls the LINQ Count() on a List, which already has a Count property. Using the property drops the need for System.Linq, and the compiler will say at once if anything else relied on that import. With a null list the exception would become NullReferenceException instead of ArgumentNullException, but a null list is unusable here either way, so I accept that.

Nothing public changes its name or signature, so the scroller's subscription to OnAlphabetItemClicked, its bubble lookup and its refresh call still compile. A test should pin the bubble lookup at -1, 0, the last index and the count, plus an item with empty text. For taps it should check that a valid row delivers both numbers in the order Possition then row index, and that a row past the end of a shortened list raises nothing. The tap cases need a real view, so they probably belong in a device test.

@@ -8,7 +8,6 @@
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 namespace TellaRa.Droid.CustomViews.AlphabetFastScrollView
@@ -35,6 +34,17 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// The one place that decides whether a position belongs to the list. NoPosition is
+        /// negative, so it counts as outside the list like any other bad index.
+        /// </summary>
+        private bool TryGetItem(int position, out AlphabetItem item)
+        {
+            bool isInList = position >= 0 && position < ItemCount;
+            item = isInList ? _dataArray[position] : default(AlphabetItem);
+            return isInList;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is CharacterViewHolder charHolder)
@@ -45,21 +55,25 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View itemView;
-            itemView = LayoutInflater.From(parent.Context)
-                                     .Inflate(Resource.Layout.lyt_row_alphabet_item, parent, false);
+            View itemView = LayoutInflater.From(parent.Context)
+                                          .Inflate(Resource.Layout.lyt_row_alphabet_item, parent, false);
             var charHolder = new CharacterViewHolder(itemView);
             // The handler is added once per view and reads the current position on each tap.
-            charHolder._textView.Click += (o, e) =>
-            {
-                int position = charHolder.AdapterPosition;
-                if (position != RecyclerView.NoPosition)
-                    OnAlphabetItemClicked?.Invoke(_dataArray[position].Possition, position);
-            };
+            charHolder._textView.Click += (o, e) => RaiseItemClicked(charHolder.AdapterPosition);
             return charHolder;
         }
 
-        public override int ItemCount => _dataArray.Count();
+        public override int ItemCount => _dataArray.Count;
+
+        /// <summary>
+        /// Reports the tapped row to the listener. A tap on a row that the list no longer holds
+        /// is ignored.
+        /// </summary>
+        private void RaiseItemClicked(int position)
+        {
+            if (TryGetItem(position, out var item))
+                OnAlphabetItemClicked?.Invoke(item.Possition, position);
+        }
 
         /// <summary>
         /// Returns null for an index outside the list or for a row with empty text, so the caller
@@ -67,14 +81,11 @@
         /// </summary>
         public string GetTextToShowInBubble(int pos)
         {
-            if (pos < 0 || pos >= ItemCount)
+            if (!TryGetItem(pos, out var item))
                 return null;
 
-            var text = _dataArray[pos].Text;
-            if (text == null || text.Length < 1)
-                return null;
-
-            return text.ToString();
+            var text = item.Text?.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 
